The pouch panel is laid out against the centres of its parents, not their corners. The grid therefore starts in the middle of the root and spills half its width to the right. The gap below the player panel does not match the configured gap either.

The slot visuals are also unfinished. Stack amounts have no font, so they never draw. The equipped marker is a plain white square over the middle of the icon.

The panel should sit flush under the player panel at the configured gap, with its slots inside it. Amounts should be readable in a corner of each slot, and the equipped state should show as a small coloured marker that does not cover the icon.

Every element the constructor creates comes from `Element`. That helper makes a bare `GameObject` with a `RectTransform`, parents it, and sets only `anchoredPosition` and `sizeDelta`. A fresh `RectTransform` keeps Unity's defaults: anchors and pivot at (0.5, 0.5). So every (x, y) handed to `Element` is measured from the parent's centre to the element's centre. The coordinates the constructor uses, though, read as top-left offsets. Slot i goes to `i % 7 * Space` across and `-(i / 7) * Space` down, the icon goes to (0, 0) with the slot's size, and the amount goes to (0, -Size / 2) with half the slot's height. The layout was written for one anchoring and runs under another.

Take nine slots. The root is 70 * 7 = 490 wide and 70 * ((9 + 6) / 7) = 140 tall, so it spans x from -245 to 245 around its own centre. Slot 0's centre lands on the root's centre and slot 6's centre lands at x = 420, so the first row runs from -32 to 452. The grid sits half a grid to the right of its own root. Clicks still reach the slots, because each slot's background `Image` is its own raycast target, but the panel is visibly shifted.

The root's vertical position has the same fault. Its centre goes to -(h + gap + offset) from the panel's centre, where h is `panel.sizeDelta.y`. The panel's bottom edge is at -h / 2, so the root's top edge ends up h / 2 + gap + offset - 70 below that bottom edge for two rows. The existing comment says the root sits "below the panel by the panel's height plus the gap and the offset", which holds only for corner anchoring. Under the present defaults, `PouchGap` and `VerticalOffset` do not give the distance they promise.

Inside each slot the same shift hurts the details. The amount element is 32 tall with its centre 32 below the slot's centre, so half of it hangs under the slot. Worse, the `Text` is added with no font at all, and a legacy uGUI `Text` without a font draws nothing. `Refresh` faithfully writes `item.m_stack.ToString()` into a label nobody can see. The equipped `Image` gets no sprite and no colour, so it renders as a solid white 16 by 16 square centred on the slot, on top of the icon's middle.

I can fix the layout in two ways. I could rewrite every call site's coordinates to match centre anchoring, subtracting half the parent's size here and adding half the element's size there. Or I can make `Element` anchor everything at the top-left, which is what the existing numbers already assume. The second is far less intrusive and keeps the arithmetic in the comments honest. With anchorMin, anchorMax and pivot all at (0, 1), `anchoredPosition` is the offset from the parent's top-left corner to the element's top-left corner. Positive x goes right and negative y goes down. Under that rule, slot i's top-left is at (i % 7 * 70, -(i / 7) * 70) inside a root that is exactly 70 per column wide and 70 per row tall, and each slot of 64 leaves a 6-pixel gutter. The root's top edge sits at -(h + gap + offset) from the panel's top, which is gap + offset below the panel's bottom. That holds as long as `sizeDelta.y` is really the panel's height, which is probably the case for a panel whose anchors are not stretched vertically.

For nine slots under the new rule, slot 8 has its top-left at (70, -70), the second spot of the second row, fully inside the 490 by 140 root. The icon fills the slot from (0, 0). The amount now covers the lower half of the slot. I also shrink it by a small inset to 60 by 28, so text aligned to the lower right ends 4 pixels inside the right and bottom edges. The equipped marker moves to (4, -4), so it sits in the upper-left corner of the slot instead of the centre.

The amount needs a real font. The nicest choice matches the game, so I look through the inventory screen's legacy `Text` components, inactive ones included, and take the first font that is set. If the screen has none, perhaps because it uses a different text system, I fall back to `Font.CreateDynamicFontFromOSFont` with a common family name. Unity returns a usable dynamic font from that call even when the family is missing. I avoid `Resources.GetBuiltinResource`, because the name of the built-in font has changed between Unity versions and a wrong name fails loudly. The font is looked up once in the constructor and shared by all slots.

The amount text also gets a modest size, bold style, white colour, lower-right alignment and overflow in both directions, so a three-digit stack does not vanish when it is wider than the box. A black `Outline` from `UnityEngine.UI` keeps it readable over bright icons. Building it is a handful of property sets, so I put them in a small helper next to `Element` and keep the slot loop readable.

The equipped marker becomes a fixed gold colour, so it reads as a deliberate badge rather than a missing sprite. The icon gets `preserveAspect` so non-square sprites are not stretched. The icon, amount and marker all get `raycastTarget` switched off. The slot's own background `Image` stays the only thing the pointer hits, so the `UIInputHandler` on the slot receives every click without depending on event bubbling from the children.

Some things stay exactly as they are. The public surface is untouched: the constructor signature, `SlotCount`, `Alive`, `Destroy` and `Refresh` keep their shapes. The plugin's rebuild check on `Alive` and `SlotCount` against `VisibleSlots` behaves as before. `Refresh` still sets the background tint, the icon sprite and enabled flag, the amount string and the marker's enabled flag. It now simply drives visuals that actually show. The click handlers, the seven-per-row rule and the root's width and height formulas are untouched. No configuration entry is added or reinterpreted: `PouchGap` and `VerticalOffset` are read as before and now really mean the distance below the panel.

Edge cases. A single slot gives a 70 by 70 root with the slot at its top-left. Fourteen slots give exactly two full rows with no partial third. If the screen has no legacy `Text`, the OS-font fallback still draws the amounts. The header comment and the two constructor comments have to be rewritten so they describe the top-left anchoring they now rely on.

A test, or a careful look in game, should confirm several things. The root's top edge sits gap + offset below the player panel's bottom edge, and slot 0 lines up with the panel's left edge. The last slot of each row stays inside the root. A stack of, say, 50 shows "50" in the lower-right corner of its slot. An equipped item shows the gold badge in the upper-left corner without hiding the centre of its icon. Left and right clicks still land on the right slot index.

@@ -1,6 +1,9 @@
 /*
  * Builds a grid of pouch slots under the inventory screen's player panel and turns clicks on them
- * into calls on a PouchState. The constructor lays out every element once. Refresh stores the
+ * into calls on a PouchState. The constructor lays out every element once, each anchored at its
+ * parent's top-left corner, so the grid starts at the panel's left edge and grows right and down.
+ * Stack amounts borrow the inventory screen's font and sit in each slot's lower-right corner, and
+ * equipped items carry a gold marker in the upper-left corner. Refresh stores the
  * state and repaints each slot from row 0 of that state's inventory. Refresh must run before any
  * click, because both click handlers read the stored state. A left click either starts dragging a
  * pouch stack or drops the GUI's current drag into the slot, and a right click consumes, toggles
@@ -15,8 +18,10 @@
 // Pouch panel below the inventory's player panel: slot i shows pouch position (i, 0), seven slots a row.
 internal sealed class PouchUi
 {
-    private const float Space = 70f, Size = 64f;
+    private const float Space = 70f, Size = 64f, Inset = 4f;
+    private const int FontSize = 14;
     private static readonly Color Usable = new(0f, 0f, 0f, 0.6f), WithdrawalOnly = new(0.5f, 0.1f, 0.1f, 0.6f);
+    private static readonly Color EquippedMarker = new(1f, 0.8f, 0.2f, 1f);
     private readonly InventoryGui _gui;
     private readonly GameObject _root;
     private readonly Image[] _backgrounds, _icons, _equipped;
@@ -29,22 +34,27 @@
     {
         _gui = gui; SlotCount = slotCount;
         _backgrounds = new Image[slotCount]; _icons = new Image[slotCount]; _equipped = new Image[slotCount]; _amounts = new Text[slotCount];
-        var panel = gui.m_player;
-        // The root sits below the panel by the panel's height plus the gap and the offset. For
-        // example, 9 slots give a width of 70 * 7 = 490 and a height of 70 * ((9 + 6) / 7) = 140,
-        // which is two rows.
+        var panel = gui.m_player; var font = FindFont(gui);
+        // The root's top-left corner is placed the panel's height plus the gap and the offset below
+        // the panel's top-left corner, so its top edge sits the gap plus the offset below the
+        // panel's bottom edge. For example, 9 slots give a width of 70 * 7 = 490 and a height of
+        // 70 * ((9 + 6) / 7) = 140, which is two rows.
         var root = Element("SafePouch", panel, 0f, -(panel.sizeDelta.y + Plugin.Instance.PouchGap.Value + Plugin.Instance.VerticalOffset.Value),
             Space * System.Math.Min(7, slotCount), Space * ((slotCount + 6) / 7));
         _root = root.gameObject;
         for (int i = 0; i < slotCount; ++i)
         {
-            // Slot 8 lands at x = 8 % 7 * 70 = 70 and y = -(8 / 7) * 70 = -70, the second spot of
-            // the second row.
+            // Slot 8's top-left corner lands at x = 8 % 7 * 70 = 70 and y = -(8 / 7) * 70 = -70,
+            // the second spot of the second row.
             var slot = Element("Slot" + i, root, i % 7 * Space, -(i / 7) * Space, Size, Size);
+            // Only the background takes pointer hits, so every click reaches the slot's handler.
             _backgrounds[i] = slot.gameObject.AddComponent<Image>();
             _icons[i] = Element("Icon", slot, 0f, 0f, Size, Size).gameObject.AddComponent<Image>();
-            _amounts[i] = Element("Amount", slot, 0f, -Size / 2, Size, Size / 2).gameObject.AddComponent<Text>();
-            _equipped[i] = Element("Equipped", slot, 0f, 0f, Size / 4, Size / 4).gameObject.AddComponent<Image>();
+            _icons[i].preserveAspect = true; _icons[i].raycastTarget = false;
+            // The amount covers the slot's lower half, inset so the text ends inside its corner.
+            _amounts[i] = AmountText(Element("Amount", slot, 0f, -Size / 2, Size - Inset, Size / 2 - Inset), font);
+            _equipped[i] = Element("Equipped", slot, Inset, -Inset, Size / 4, Size / 4).gameObject.AddComponent<Image>();
+            _equipped[i].color = EquippedMarker; _equipped[i].raycastTarget = false;
             // index copies i so that each handler keeps its own slot number instead of the loop's
             // final value.
             int index = i; var input = slot.gameObject.AddComponent<UIInputHandler>();
@@ -57,8 +67,30 @@
     {
         var element = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
         element.SetParent(parent, false);
+        // Anchor and pivot at the top-left corner, so (x, y) is the offset from the parent's
+        // top-left corner to the element's, with y growing more negative downwards.
+        element.anchorMin = element.anchorMax = element.pivot = new Vector2(0f, 1f);
         element.anchoredPosition = new Vector2(x, y); element.sizeDelta = new Vector2(width, height);
         return element;
+    }
+
+    private static Text AmountText(RectTransform element, Font font)
+    {
+        var text = element.gameObject.AddComponent<Text>();
+        text.font = font; text.fontSize = FontSize; text.fontStyle = FontStyle.Bold;
+        text.alignment = TextAnchor.LowerRight; text.color = Color.white; text.raycastTarget = false;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow; text.verticalOverflow = VerticalWrapMode.Overflow;
+        element.gameObject.AddComponent<Outline>().effectColor = Color.black;
+        return text;
+    }
+
+    // Borrows the font of the first legacy Text under the inventory screen so the amounts match
+    // the game's look; without one, a dynamic OS font stands in so the amounts still draw.
+    private static Font FindFont(InventoryGui gui)
+    {
+        foreach (var text in gui.GetComponentsInChildren<Text>(true))
+            if (text.font) return text.font;
+        return Font.CreateDynamicFontFromOSFont("Arial", FontSize);
     }
 
     internal void Destroy() => Object.Destroy(_root);
